Logic function codes 18 and 19 carry two copies of the same pulse stepping and differ only in when the pulse ends. The shared behaviour should exist once, so a later correction cannot reach one code and miss the other. Every output must stay exactly as it is.

Codes 18 and 19 both advance a running counter in DLYTIMEr and set the output to 1, or write 0 when the counter is idle. Both then start the counter at 1 on a rising edge of S1 and finish by storing S1 in S1Old. The only real difference is the clearing test: 18 clears when the counter has reached setting or S1 is 0, while 19 needs both to hold. With two full copies, that one distinction is hard to spot, and a fix to the edge test or the counting has to be made twice.

I let one branch serve both codes and keep two clearing statements, each tied to its own code. A single condition choosing between "or" and "and" would be shorter, but each rule reads better beside the comment that explains it. Code 17 stays separate: it clears on the counter exceeding setting, with a strict comparison, and that test ignores S1. It is a looser relative than these two, which use the same pair of conditions. I also leave the arrays and the order of the steps alone, because the output is written before the edge is examined and the pulse length depends on that.

Take setting 3, an idle block and S1 running 0, 1, 1, 1, 1, 0, 0. Under the present lines code 18 gives 0, 0, 1, 1, 0, 0, 0 and code 19 gives 0, 0, 1, 1, 1, 1, 0. The merged branch gives the same two sequences, since the counter goes through the same values and only the statement for the active code can clear it.

A test should pin both sequences, plus a short tap of 0, 1, 0, 0, 0 with setting 3. There code 18 yields 0, 0, 1, 0, 0 and code 19 yields 0, 0, 1, 1, 0, which would expose the two clearing rules being swapped. The comments on those rules need to name their code now that they sit together.

@@ -200,7 +200,7 @@
                     if (DLYTIMEr[a] > setting) DLYTIMEr[a] = 0;
                     S1Old[a] = S1[a];
                 }
-                else if (function == 18)
+                else if (function == 18 || function == 19)
                 {
                     if (DLYTIMEr[a] > 0)
                     {
@@ -210,24 +210,12 @@
                     else
                         MyDoubleValues[outParam] = 0;
                     if (S1Old[a] == 0 && S1[a] == 1) DLYTIMEr[a] = 1;
-                    // Ends when the counter reaches setting or S1 returns to 0; with setting 3 and
-                    // S1 held, the pulse lasts two runs.
-                    if (DLYTIMEr[a] >= setting || S1[a] == 0) DLYTIMEr[a] = 0;
-                    S1Old[a] = S1[a];
-                }
-                else if (function == 19)
-                {
-                    if (DLYTIMEr[a] > 0)
-                    {
-                        DLYTIMEr[a] += 1;
-                        MyDoubleValues[outParam] = 1;
-                    }
-                    else
-                        MyDoubleValues[outParam] = 0;
-                    if (S1Old[a] == 0 && S1[a] == 1) DLYTIMEr[a] = 1;
-                    // Clears only when the counter has reached setting and S1 is 0, so the output
-                    // stays 1 for as long as S1 is held.
-                    if (DLYTIMEr[a] >= setting && S1[a] == 0) DLYTIMEr[a] = 0;
+                    // Code 18 ends when the counter reaches setting or S1 returns to 0; with
+                    // setting 3 and S1 held, the pulse lasts two runs.
+                    if (function == 18 && (DLYTIMEr[a] >= setting || S1[a] == 0)) DLYTIMEr[a] = 0;
+                    // Code 19 clears only when the counter has reached setting and S1 is 0, so the
+                    // output stays 1 for as long as S1 is held.
+                    if (function == 19 && DLYTIMEr[a] >= setting && S1[a] == 0) DLYTIMEr[a] = 0;
                     S1Old[a] = S1[a];
                 }
                 else if (function == 20)
